Tapping some game-screen buttons quickly makes them creep out of place. The intro OK button, the boss ribbon button and the tip coin button play a short dip-and-return when pressed. The screen is not locked while this plays, and each dip is measured from wherever the button happens to be. A second tap during the animation therefore leaves the button lower, or smaller for the tip coin, than it started, and repeated taps add up. Every press should start from the button's resting pose and end back there, however fast the player taps.

The press feedback in this controller uses one pattern. The handler reads the button's current position and starts a LeanTween move to "current minus some units" with setLoopPingPong(1). The intro OK button dips 20 units in local y, the boss ribbon button dips 5, and the boss reward use button dips 20. The tip coin button gets a world-space moveY of 0.1 down together with a scale tween to an absolute (0.9, 0.9, 1), both ping-ponging once over 0.05 seconds. A ping-pong returns to the value the tween started from, so the resting place after a press is wherever the button was at the moment of the tap.

When the button sits at rest, that is harmless. When a second tap lands while the first tween is still running, the starting value is the mid-tween value. Take the intro OK button resting at local y 100. The first tap sends it toward 80. If the second tap comes while it is at about 90, the new tween goes from 90 to 70 and back to 90, and the first tween keeps fighting it on the same axis until it ends. Either way the button finishes below 100. Nothing ever brings it back. Each further rapid tap can push it lower.

The tip coin button has the same drift in scale. At rest scale 1, a tap during an earlier press that has the button at about 0.95 ping-pongs between 0.95 and 0.9 and leaves it at 0.95. Its move is in world space and has the same mid-tween starting point.

OnBossRewardBtnDown does not suffer from this, because it calls Scenes.ScreenLock(true) before its dip and releases the lock only in the tween's completion callback. The IAP item buttons also lock the screen for the length of their 0.1 second feedback. OnIntroOkBtnDown, OnBossRibbonBtnDown and OnTipCoinPointerDown take no lock, and these are exactly the handlers a player is expected to tap repeatedly. Tip coins are meant to be tapped once per coin, and the intro and ribbon buttons set skip flags that a player may mash.

One fix would be to copy the boss reward approach and lock the screen around each of these presses. That would swallow taps, though. The tip coin button is built around several taps in a row, and a 0.1 second lock would drop coins the player clearly meant to collect. The fault is in the animation, not the input, so the animation is what I fix.

Another option is to store each button's rest pose once, for example the first time it is pressed, and always dip from that. That breaks any button that is legitimately repositioned between presses. The tip coin button probably sits in a different place for each tip, and a rest pose taken from the first tip would snap it to the wrong spot later.

So the rest pose has to be captured only when a press starts from rest, and forgotten once the press is over. I keep a small per-button record, PressState, in a dictionary keyed by the GameObject. The record holds the rest local position, the rest local scale and the unique ids of the press tweens currently running. BeginPress looks the button up. If there is no record, the button is at rest, so its current pose is saved. If there is a record, a press is still playing. Its tweens are cancelled by id and the button is put back to the saved pose, so the new press starts from rest.

Each press tween is registered through TrackPress. It records the tween's uniqueId and attaches a completion callback that drops the id. When the last id is gone, the callback removes the record, so the next press captures a fresh rest pose.

I cancel by id with LeanTween.cancel(btn, id) rather than LeanTween.cancel(btn). The tip coin button has at least one other tween of its own, which the handler deliberately cancels when one coin is left. A blanket cancel on every tap would stop that animation early, and it is not mine to touch.

The tip coin button runs two tweens per press, a move and a scale, which is why the record holds a list rather than a single id. Whichever finishes first must not end the press while the other is still running. The completion callback also checks that the dictionary entry is still the same PressState before removing it.

The existing LeanTween.cancel(GameView.tipCoinBtnObj) on the last coin also needs a look. It kills every tween on that button, including a press that may still be playing, and cancelled tweens do not run their completion callbacks. If that happens, the record stays with stale ids. The same tap then calls BeginPress, which finds the record, cancels ids that no longer exist (harmless), restores the rest pose and registers the new tweens. Those complete normally and clear the record, so nothing lingers.

The tip coin handler's order is kept. The coin is reparented to tempGroup before the press starts, so snapping the button back to its rest pose does not drag the flying coin with it. The world-space target is computed after the snap, which gives 0.1 below the rest position, as the first tap always got. The scale target stays the absolute (0.9, 0.9, 1).

For the plain dips I add PlayDipPress(btn, depth, time, onDone). The intro OK and boss ribbon buttons use it with 20 and 5 units over 0.1 seconds, unchanged. The boss reward button goes through it too, keeping its screen lock and its completion logic, so every ping-pong dip in the file takes one path. Its onDone runs after the record is cleared. It still unlocks the screen, clears canPlaySfx and calls OnBossExitBtnDown exactly as before. The IAP item buttons keep their own drop-and-return code; their screen lock already prevents a press from starting mid-tween, so there is nothing to fix there.

A test should tap OnIntroOkBtnDown several times within 0.1 seconds, wait past the tween, and check that the button's local y equals its starting value. The same should hold for the boss ribbon button. For the tip coin button, the local position and scale should be back to rest after a burst of taps. A single slow tap should behave exactly as today: a dip of 20 or 5 units, or 0.1 in world y and 0.9 scale for the tip coin, then a return to rest. The boss reward flow should still unlock the screen and end the reward showing after its dip.

@@ -18,6 +18,74 @@
     float lastY;
 
     bool canPlaySfx = true;
+
+    // Rest pose of a pressed button and the ids of the press tweens running on it. An entry
+    // exists only while a press is playing, so the rest pose is taken fresh each time a button
+    // is pressed from rest, and a button that is moved between presses is not snapped back.
+    class PressState
+    {
+        public Vector3 restLocalPos;
+        public Vector3 restScale;
+        public List<int> tweenIds = new List<int>();
+    }
+
+    readonly Dictionary<GameObject, PressState> pressStates = new Dictionary<GameObject, PressState>();
+
+    // Starts a press on btn. If an earlier press on it is still playing, its tweens are cancelled
+    // and the button is put back in the pose saved when that press began, so the new press starts
+    // from rest instead of from wherever the earlier tween had reached. Other tweens on btn are
+    // left running.
+    PressState BeginPress(GameObject btn)
+    {
+        PressState state;
+        if (pressStates.TryGetValue(btn, out state))
+        {
+            foreach (int id in state.tweenIds)
+            {
+                LeanTween.cancel(btn, id);
+            }
+            state.tweenIds.Clear();
+            btn.transform.localPosition = state.restLocalPos;
+            btn.transform.localScale = state.restScale;
+        }
+        else
+        {
+            state = new PressState()
+            {
+                restLocalPos = btn.transform.localPosition,
+                restScale = btn.transform.localScale
+            };
+            pressStates.Add(btn, state);
+        }
+        return state;
+    }
+
+    // Registers a press tween. When the last running press tween on btn finishes, its entry is
+    // dropped; onDone then runs for the tween it was given with.
+    void TrackPress(GameObject btn, PressState state, LTDescr tween, System.Action onDone = null)
+    {
+        int id = tween.uniqueId;
+        state.tweenIds.Add(id);
+        tween.setOnComplete(() =>
+        {
+            state.tweenIds.Remove(id);
+            if (state.tweenIds.Count == 0 && pressStates.ContainsKey(btn) && pressStates[btn] == state)
+            {
+                pressStates.Remove(btn);
+            }
+            if (onDone != null)
+            {
+                onDone();
+            }
+        });
+    }
+
+    // Dips btn by depth in local y from its rest pose and brings it back, time each way.
+    void PlayDipPress(GameObject btn, float depth, float time, System.Action onDone = null)
+    {
+        PressState state = BeginPress(btn);
+        TrackPress(btn, state, LeanTween.moveLocalY(btn, state.restLocalPos.y - depth, time).setLoopPingPong(1), onDone);
+    }
 
     public void TapScreen()
     {
@@ -100,9 +168,9 @@
     public void OnIntroOkBtnDown()
     {
         Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.Button);
-        // Ping-pong once: the button dips 20 units and returns, 0.1 seconds each way.
-        LeanTween.moveLocalY(GameScene.view.introGroup.okButton, GameScene.view.introGroup.okButton.transform.localPosition.y - 20, .1f)
-                          .setLoopPingPong(1);
+        // Ping-pong once: the button dips 20 units below its rest pose and returns, 0.1 seconds
+        // each way; a tap during the dip restarts it from rest.
+        PlayDipPress(GameScene.view.introGroup.okButton, 20f, .1f);
         GameStatus.canSkipIntro = true;
     }
 
@@ -161,8 +229,13 @@
             // later hiding do not carry it.
             coinObj.transform.SetParent(GameScene.view.tempGroup.transform);
 
-            LeanTween.moveY(GameView.tipCoinBtnObj, GameView.tipCoinBtnObj.transform.position.y - 0.1f, 0.05f).setLoopPingPong(1);
-            LeanTween.scale(GameView.tipCoinBtnObj, new Vector3(0.9f, 0.9f, 1f), 0.05f).setLoopPingPong(1);
+            // The bounce starts from the button's rest pose, so rapid taps do not leave it lower
+            // or smaller than before; the world target is read after that pose is restored.
+            PressState tipBtnState = BeginPress(GameView.tipCoinBtnObj);
+            TrackPress(GameView.tipCoinBtnObj, tipBtnState,
+                LeanTween.moveY(GameView.tipCoinBtnObj, GameView.tipCoinBtnObj.transform.position.y - 0.1f, 0.05f).setLoopPingPong(1));
+            TrackPress(GameView.tipCoinBtnObj, tipBtnState,
+                LeanTween.scale(GameView.tipCoinBtnObj, new Vector3(0.9f, 0.9f, 1f), 0.05f).setLoopPingPong(1));
 
             LeanTween.move(coinObj, GameScene.view.coinImgTrans.position, 0.5f).setEase(LeanTweenType.easeOutExpo);
             // Both x and y scale from localScale.x times 0.4, so a coin at scale 1 shrinks to 0.4
@@ -252,15 +325,14 @@
         GameScene.model.DirectSetKnife(GameDb.selectedKnifeFrame - 1);
 
         Scenes.ScreenLock(true);
-        LeanTween.moveLocalY(GameScene.view.bossRewardUseBtn, GameScene.view.bossRewardUseBtn.transform.localPosition.y - 20, .1f)
-                          .setLoopPingPong(1).setOnComplete(() => 
-                          {
-                              Scenes.ScreenLock(false);
-                              // canPlaySfx is cleared so OnBossExitBtnDown skips its button sound,
-                              // which this handler already played; that method sets it true again.
-                              canPlaySfx = false;
-                              OnBossExitBtnDown();
-                          });
+        PlayDipPress(GameScene.view.bossRewardUseBtn, 20f, .1f, () =>
+        {
+            Scenes.ScreenLock(false);
+            // canPlaySfx is cleared so OnBossExitBtnDown skips its button sound,
+            // which this handler already played; that method sets it true again.
+            canPlaySfx = false;
+            OnBossExitBtnDown();
+        });
     }
 
     public void OnBossExitBtnDown()
@@ -274,8 +346,7 @@
     public void OnBossRibbonBtnDown()
     {
         GameStatus.canSkipBossRibbon = true;
-        LeanTween.moveLocalY(GameScene.view.bossRibbon.btn, GameScene.view.bossRibbon.btn.transform.localPosition.y - 5f, .1f)
-                 .setLoopPingPong(1);
+        PlayDipPress(GameScene.view.bossRibbon.btn, 5f, .1f);
     }
 
 	public void OnIAPPanelBtnDown()
